SubKeyManager gives managed code a mostly read-only view of the key state. HaveCannonkey has only a getter, and haveCannonkey and cannonID can be read but not assigned. Beyond GetOwnedKeysNum and ClearAll, the class's other public native operations cannot be called at all. Mods should be able to set HaveCannonkey through the native setter, assign both fields directly, and call SetCannonID, SetKeyNum, SetNeededForNpc, GetNPCCost and CanOpenNPCBox under their native names and parameter order. Native exceptions should surface as they do today, and existing members must behave as before.

The wrapper covers only part of what the native class offers. The header comment says so plainly: one native property getter and two static methods are called through the runtime, and four static fields are read directly. The two methods are GetOwnedKeysNum and ClearAll. A caller can therefore ask how many keys are owned or wipe everything, but cannot set one key count, choose the cannon, or ask whether an NPC box can be opened.

The missing piece is only the managed surface. The header also says the static constructor looks up every handle before any member is used, and the handle names cover a HaveCannonkey setter, SetCannonID, SetKeyNum, SetNeededForNpc, GetNPCCost and CanOpenNPCBox. So I do not need any new lookup. What I need is members that use those handles, and the one thing the present calls never do, which is pass arguments.

Every present invocation passes null for the argument array, because the getter, GetOwnedKeysNum and ClearAll take no parameters. The runtime expects an array of pointers, one slot per parameter. For a value type the slot holds the address of the value, and for a reference type it holds the object pointer itself. Mixing the two up would compile without complaint and make native code read the wrong memory, so that difference deserves a comment where it appears.

I allocate the argument array with stackalloc. The parameters are ordinary by-value locals, so taking their address needs no fixed statement, and both they and the array stay alive until the synchronous invoke returns. A heap array would need pinning and would create garbage on each call for one or two pointers. The members are unsafe already, like the rest of the class, so this fits the surrounding code.

For HaveCannonkey I extend the existing property with a set accessor instead of writing a separate method. The native side has a property, and callers that only read it keep compiling and get the same value from the same getter. Today `SubKeyManager.HaveCannonkey = true` is a compile error because there is no setter. With the accessor, slot zero points at a bool holding true and the native set_HaveCannonkey runs with it.

The lower-case haveCannonkey and cannonID are a different route, and I want to keep that distinction. Their getters copy the value straight out of the static field without running native code. Their setters should mirror that by handing the address of the assigned value to il2cpp_field_static_set_value. Nothing in the native property setter or in SetCannonID then runs, which is exactly what someone who picks the lower-case name should expect, and I say so in the comments.

It is tempting to offer only the field setters and skip the native methods, since writing fields is simpler. But the native set_HaveCannonkey and SetCannonID probably do more than store a value, such as refreshing whatever depends on it, and I cannot assume that they do not. Offering both routes under the names the native class already uses leaves that choice with the caller and matches how reading HaveCannonkey versus haveCannonkey already works.

Parameter names need care. The handle names fix the types and their order, not the meaning. For SetKeyNum and GetNPCCost, both parameters are ints, so a wrong guess would read convincingly and mislead people. I name them arg0 and arg1 and state that they go through in native order. SetCannonID, SetNeededForNpc and CanOpenNPCBox say enough in their own names for me to use id and npcId.

SetNeededForNpc is the one method with a reference parameter. Its first slot takes the address of npcId, while the second takes the native pointer behind the list wrapper, obtained with IL2CPP.Il2CppObjectBaseToPtr. Since the same native list is passed and not a copy, changes the caller later makes through its wrapper may be seen by native code if that list is kept. For a null list I expect a zero pointer to be passed on, which still has to be checked against the helper; I leave the meaning of null to the native method.

As an example, take SetKeyNum(3, 5). Today the call does not compile, because no such member exists. With the wrapper, args[0] points at an int holding 3 and args[1] at an int holding 5, and the native method receives them in that order. A void method has no result worth unboxing, so the return value of the invoke is ignored, as ClearAll does, and only the exception is examined.

GetNPCCost and CanOpenNPCBox return values, and the runtime boxes them. They follow the pattern already used by the HaveCannonkey getter and GetOwnedKeysNum: raise any exception first, then unbox and copy the payload. The order matters, because after a native exception the result may not be a valid object. If CanOpenNPCBox(7) yields a boxed true, the managed caller gets a plain true.

Error handling stays uniform. Each new invocation starts with a zero exception pointer and passes it to Il2CppException.RaiseExceptionIfNecessary straight afterwards, so a failure in native code reaches managed callers as it already does for ClearAll. I add no range checks on ids or counts, since the native methods own those rules and a second opinion here could reject values that they accept.

I leave CompareCost without a wrapper. Its handle name marks it as private on the native side and it takes three ints, so it is probably an internal helper behind the cost check. CanOpenNPCBox is the public question a caller wants answered. The header comment should mention this omission so that it reads as deliberate, and its counts must change too. The comment on the field handles must also stop saying that they are only read.

A test has to run inside the game process, because everything depends on the live runtime. It should assign HaveCannonkey both true and false and read it back, assign cannonID and read the same int, and call SetKeyNum with two different numbers so that swapped slots would show up. It should also pass a populated list to SetNeededForNpc and then check GetNPCCost and CanOpenNPCBox for the same id. Finally, it should confirm that reading HaveCannonkey and calling GetOwnedKeysNum and ClearAll still behave as they do now.

@@ -1,10 +1,12 @@
 /*
- * Gives managed code access to the runtime's static SubKeyManager class: one native property
- * getter and two static methods are called through the IL2CPP runtime, and four static fields are
- * read directly. The static constructor resolves the class, runs its native static initializer and
- * looks up every handle before any member is used. Value-type results come back boxed from the
- * runtime and are unboxed before they are returned. HaveCannonkey runs the native getter method,
- * while haveCannonkey reads the field of that name directly without going through that method.
+ * Gives managed code access to the runtime's static SubKeyManager class: one native property and
+ * seven static methods are called through the IL2CPP runtime, and four static fields are read and
+ * written directly. The static constructor resolves the class, runs its native static initializer
+ * and looks up every handle before any member is used. Arguments are passed as an array of
+ * pointers, and value-type results come back boxed from the runtime and are unboxed before they
+ * are returned. HaveCannonkey runs the native getter and setter methods, while haveCannonkey
+ * accesses the field of that name directly without going through those methods. CompareCost is
+ * private in the native class and is deliberately not exposed.
  */
 using System;
 using UnhollowerBaseLib;
@@ -12,7 +14,7 @@
 public sealed class SubKeyManager : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Native field handles, set once in the static constructor and read by the lower-case
+	/// Native field handles, set once in the static constructor and used by the lower-case
 	/// properties.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_haveCannonkey;
@@ -47,6 +49,56 @@
 			// payload, and dereferencing it copies the value.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			// The runtime takes one pointer per parameter; for a value type it is the address of
+			// the value.
+			void** args = stackalloc void*[1];
+			args[0] = &value;
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_HaveCannonkey_Public_Static_set_Void_Boolean_0, IntPtr.Zero, args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+	}
+
+	/// <summary>
+	/// Runs the native SetCannonID; assigning cannonID writes the field without running it.
+	/// </summary>
+	public static unsafe void SetCannonID(int id)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = &id;
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCannonID_Public_Static_Void_Int32_0, IntPtr.Zero, args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native SetKeyNum; both numbers are passed in the native parameter order.
+	/// </summary>
+	public static unsafe void SetKeyNum(int arg0, int arg1)
+	{
+		void** args = stackalloc void*[2];
+		args[0] = &arg0;
+		args[1] = &arg1;
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetKeyNum_Public_Static_Void_Int32_Int32_0, IntPtr.Zero, args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native SetNeededForNpc with the native list behind the given wrapper.
+	/// </summary>
+	public static unsafe void SetNeededForNpc(int npcId, Il2CppSystem.Collections.Generic.List<NPCOpenCostData> costs)
+	{
+		void** args = stackalloc void*[2];
+		args[0] = &npcId;
+		// A reference-type argument is the object pointer itself, not the address of a variable
+		// holding it.
+		args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(costs);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetNeededForNpc_Public_Static_Void_Int32_List_1_NPCOpenCostData_0, IntPtr.Zero, args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	public static unsafe int GetOwnedKeysNum()
@@ -56,6 +108,30 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// Same unboxing as HaveCannonkey, reading an int payload from the boxed result.
 		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Runs the native GetNPCCost; both numbers are passed in the native parameter order.
+	/// </summary>
+	public static unsafe int GetNPCCost(int arg0, int arg1)
+	{
+		void** args = stackalloc void*[2];
+		args[0] = &arg0;
+		args[1] = &arg1;
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetNPCCost_Public_Static_Int32_Int32_Int32_0, IntPtr.Zero, args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public static unsafe bool CanOpenNPCBox(int npcId)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = &npcId;
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CanOpenNPCBox_Public_Static_Boolean_Int32_0, IntPtr.Zero, args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	public static unsafe void ClearAll()
@@ -124,6 +200,11 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_haveCannonkey, &value);
 			return value;
 		}
+		set
+		{
+			// Writes the static field only; the native setter method does not run.
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_haveCannonkey, &value);
+		}
 	}
 
 	public static unsafe int cannonID
@@ -136,6 +217,11 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_cannonID, &value);
 			return value;
 		}
+		set
+		{
+			// Writes the static field only; the native SetCannonID does not run.
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_cannonID, &value);
+		}
 	}
 
 	public static unsafe Il2CppSystem.Collections.Generic.Dictionary<int, int> ownedKeyDict
